A hand stack only knows two meaningful swipes, 4 (Left) and 8 (Right), yet it accepts any integer. While no direction is set, any other value passed through the input swipe event or ActOnSwipe is still stored as the handler's direction and still raises GameManager.onStack. After that, genuine Left and Right swipes are refused until the Stack fires hasStacked. Rotating along a path has the same gap: an odd value records a bogus direction and turns the piece by a meaningless angle. Only 4 and 8 should have any effect. Every other value should be ignored.

SwipeEventMethod does the real work for both the InputManager's SwipeEvent and the public ActOnSwipe. Its gate lets a swipe through when swipeDirection is None, or when it repeats the current Left or Right. Inside, only 4 and 8 touch the PlayerChar. Even so, the method unconditionally runs `swipeDirection = (SwipeDirection)swipe` and invokes GameManager.onStack. The comment there already admits this: any other value taken while no direction is set leaves the PlayerChar unchanged but is still cast and still raises onStack.

Take swipe 2 with the handler at None. Today the gate passes and the PlayerChar is untouched. swipeDirection becomes whatever SwipeDirection value 2 is, and onStack fires as if a stack had been sent. If a swipe of 4 follows, the gate now rejects it. swipeDirection is neither None nor Left, and it is not Right either. The hand is locked out of real swipes until hasStacked clears the direction, and that event may never come because nothing was actually stacked. With the change, swipe 2 returns immediately and nothing is stored or raised. The following 4 is then accepted normally: the PlayerChar gets Right, the handler records Left, and onStack fires once.

RotateOnPath has the same weakness in a different form. It casts the swipe straight into swipeDirection, then tweens the yaw by `swipe / 2f`. A value of 2 records an unknown direction and nudges the piece by one degree. A value of 0 starts a tween that goes nowhere and still replaces any running rotateTween reference. That method is private and is probably called from the hand partial with values that came out of a swipe. It should reject the same values the swipe path rejects.

I put the rule in one small private static check, true only for 4 and 8, and call it at the top of both SwipeEventMethod and RotateOnPath. A single definition keeps the two entry points from drifting apart. I considered filtering in SwipeEvent alone, but ActOnSwipe bypasses that handler. The check therefore belongs in SwipeEventMethod, where both routes meet. I also rejected a test with Enum.IsDefined. The enum very likely defines other directions, such as up or down, that are valid values yet mean nothing to a hand stack, so "defined" is the wrong test.

The early return means that once execution reaches the accepting branch, swipe is either 4 or 8. The existing `if (swipe == 4) ... else if (swipe == 8)` pair therefore covers every case that can reach it. I leave it as it is so the mirroring stays readable. The comment about "any other value" becomes false and must go, and the note that 4 is Left and 8 is Right moves up to the new guard. The ActOnSwipe summary, the RotateOnPath summary and the file header each get a short statement that other values are ignored. Their old wording implied every value was acted on.

For accepted values nothing changes. Swipes of 4 and 8 still follow the same gate, the same mirrored assignment to playerChar.swipeDirection, the same cast, and the same single onStack invocation. RotateOnPath with 8 still re-parents to the Stack, raises the DOTween capacity, and rotates by 4 degrees with InOutQuad. A rejected rotation now leaves rotateTween and the parent untouched. The old code would have re-parented even for a meaningless value.

One edge case is a repeat. A handler already set to Left that receives an 8 is still refused, just as before. The new check only narrows which values can reach the gate, so the repeat rule itself is unchanged. A value of 0 is now ignored at the door. Before, it probably set the direction back to None while raising onStack, which was just as wrong.

A test should show that ActOnSwipe with 0, 2 and a negative value leaves swipeDirection at None, leaves the PlayerChar's direction alone, and raises onStack zero times. A following ActOnSwipe(4) should then be accepted, with the handler at Left, the PlayerChar at Right, and onStack raised exactly once. A second test should confirm that ActOnSwipe(8) after ActOnSwipe(4) is still refused. That pins the existing repeat rule so the new check cannot be mistaken for loosening it.

@@ -1,9 +1,10 @@
 /*
  * Controls one money stack held in a player's hand. Awake puts its Stack in a shared left or right
  * hand list, and OnAppear and OnHide add and remove the same event subscriptions and list entries,
- * so showing and hiding must alternate. A swipe, from the InputManager for the player-two right
- * hand or through ActOnSwipe, sets a direction on both the handler and its PlayerChar and raises
- * GameManager.onStack. A later hasStacked event on the Stack clears both directions again.
+ * so showing and hiding must alternate. A Left (4) or Right (8) swipe, from the InputManager for
+ * the player-two right hand or through ActOnSwipe, sets a direction on both the handler and its
+ * PlayerChar and raises GameManager.onStack; any other swipe value is ignored. A later hasStacked
+ * event on the Stack clears both directions again.
  * Position on the hand is a per-hand offset multiplied by stackIndex, and scale and rotation
  * changes run as DOTween tweens that OnDisable kills.
  */
@@ -312,14 +313,17 @@
 
 	private void SwipeEventMethod(int swipe)
 	{
-		// A swipe is taken when no direction is set, or when it repeats the current one (4 is
-		// Left, 8 is Right).
+		// Only Left (4) and Right (8) move a hand stack. Any other value is dropped here, so it is
+		// never cast into swipeDirection and never raises onStack.
+		if (!IsHandledSwipe(swipe))
+		{
+			return;
+		}
+		// A swipe is taken when no direction is set, or when it repeats the current one.
 		if (swipeDirection == SwipeDirection.None || (swipeDirection == SwipeDirection.Left && swipe == 4) || (swipeDirection == SwipeDirection.Right && swipe == 8))
 		{
 			// The PlayerChar gets the mirrored direction: swipe 4 sets it to Right while the
-			// handler records Left, and 8 does the reverse. Any other value taken while no
-			// direction is set leaves the PlayerChar unchanged, but it is still cast into
-			// swipeDirection and still raises onStack.
+			// handler records Left, and 8 does the reverse.
 			if (swipe == 4)
 			{
 				playerChar.swipeDirection = SwipeDirection.Right;
@@ -334,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Sends a swipe value through the same acceptance rules as an input swipe.
+	/// Sends a swipe value through the same acceptance rules as an input swipe; values other than
+	/// 4 and 8 are ignored.
 	/// </summary>
 	public void ActOnSwipe(int swipe)
 	{
@@ -365,10 +370,15 @@
 	/// <summary>
 	/// Turns the piece about the world Y axis by half the swipe value in degrees, so swipe 8 adds 4
 	/// degrees to the current yaw, with in-out easing. The DOTween pool is raised to 2000 tweens
-	/// and 2000 sequences before the tween is created.
+	/// and 2000 sequences before the tween is created. Swipe values other than 4 and 8 leave the
+	/// piece, its direction and any running rotation untouched.
 	/// </summary>
 	private void RotateOnPath(int swipe)
 	{
+		if (!IsHandledSwipe(swipe))
+		{
+			return;
+		}
 		swipeDirection = (SwipeDirection)swipe;
 		tr.SetParent(st.transform);
 		DOTween.SetTweensCapacity(2000, 2000);
@@ -416,6 +426,14 @@
 	}
 
 	/// <summary>
+	/// True for the two swipe values a hand stack reacts to: 4 (Left) and 8 (Right).
+	/// </summary>
+	private static bool IsHandledSwipe(int swipe)
+	{
+		return swipe == 4 || swipe == 8;
+	}
+
+	/// <summary>
 	/// Runs once, before the type is first used, so the shared lists exist before any Awake adds to
 	/// them; it also resets Stack.counter to 1.
 	/// </summary>
